The shared test helpers can only act out single fixed steps. Talk returns the first line an NPC shows and makes exactly one closing click. Dismiss closes exactly one narration or pop-up. Anything longer has to be written out step by step in each test: a conversation of several lines, a narration followed by an item pop-up, or a click that opens a chain of screens. If a screen never closes, nothing notices.

I want helpers that play a whole conversation or a whole chain of screens through to the end and return every text shown. They should fail clearly instead of looping when something stays open. I also want a simple way to assert that the screen is clear.

Talk clicks the NPC, reads Line once, waits 0.5 s (30 frames, as its own comment says), clicks once more and returns what it read. That suits a talk of one line, which is what its summary promises. An NPC whose talk runs to two lines is left with the second line still up after Talk returns. The test then has to know that, call Engine.Wait and Engine.Click itself, and read Line again. Dismiss has the same shape: a 0.5 s wait and one click, with no look at what was on screen before or after. When a click opens a narration that is followed by an item pop-up, each screen costs a separate Dismiss, and the test cannot tell whether the last one really cleared anything.

The cause is that both helpers count clicks when they should be watching the screen. Narration, Item and Line already report what is up, each as a string or null, so everything needed to "keep closing until nothing is left" is already here. Nothing uses these properties that way yet.

For conversations I want a helper that clicks the NPC and then loops while Line is not null. Each time round it records the line and does exactly what Talk does after reading: wait 0.5 s and click. It returns the recorded lines as an array. For a talk of one line this gives the same frames as Talk: one click, 30 frames, one click. The result is a one-element array holding the same string. For the Dolores talk that currently yields "[Dolores dPartyQuest]" through Talk, the new helper would give an array whose single entry is that string. For a two-line talk, Talk gives only the first line and leaves the textbox open. The new helper gives both lines and makes two closing clicks, 1 + 2 × 31 frames in all.

One deliberate difference from Talk stays in: if the click shows no line, Talk still waits and clicks, while the new helper returns an empty array without waiting. A talk that never opened has nothing to close, and an empty array is easier to assert on than a null. I leave Talk exactly as it is, because existing tests rely on its frame count and its null.

For narrations and pop-ups I want a helper that loops while Narration ?? Item is not null, records that string and calls Dismiss. Narration comes first in the coalesce. So when both are up at once, the narration text is recorded and closed first, and the item's sprite name follows on a later round if the pop-up is still there. Reusing Dismiss keeps the guard timing in one place. If the 0.5 s in Dismiss ever turns out too short for some screen, that screen stays up, and the loop notices instead of passing silently.

That points to the main edge case: a screen that these clicks never clear. Examples are a guard longer than 0.5 s, a dialogue that repeats forever, or an animator integer that never resets. A plain while loop would then hang the test run. I cap both loops at a fixed number of closing clicks and throw an InvalidOperationException naming the text still on screen. Twenty is far more than any conversation or chain in the office needs, and small enough that a stuck test fails quickly. One private helper builds the exception, so both loops give the same message. I use InvalidOperationException from the standard library rather than an xUnit-specific exception type, so nothing beyond what the tests already reference is needed. xUnit reports any exception as a failure anyway.

The cap check sits before the record-and-click in each loop. With the cap at 20, a talk of exactly 20 lines is recorded and closed in full. Only a 21st line still on screen triggers the throw, and the message quotes that 21st line, which is the useful one to see.

There is an alternative the code itself suggests: give Talk and Dismiss a count parameter, such as "talk for n lines". That would still make tests hard-code how long each conversation is, which is exactly the knowledge I want out of them. It would also not detect a screen that fails to close. Watching the screen is the better model, because it is how a player behaves.

I also want an Inspect helper that clicks a named object and then runs the dismiss loop, returning the texts the click produced. Item clicks are the most common step in these tests, Click("AppleTossed") and Click("Balloon2") among them. A follow-up Dismiss after them is the usual pattern, so folding the two together removes repetition. It also turns an untested pop-up into a returned value. Click on a name that is not found still clicks nothing, so Inspect of a missing object returns an empty array, provided nothing was already up.

The last piece is an assertion that the screen is clear: Narration, Item and Line all null, checked with Assert.Null so that a failure shows which one held text. It is the natural closing check after a sequence, and it costs three lines.

The dismiss loop and the quiet check both read the UI through Get on LevelManager, and the quiet check also reads it on NpcTextbox, so both need those objects alive. Ending tests assert that LevelManager is gone once the level finishes. After that point, Narration and Item throw a NullReferenceException through Get, just as the existing properties already do. I document that on the dismiss helper rather than hiding it with a null check, since a test that dismisses after the ending is itself wrong.

The loops need List<string>, so System.Collections.Generic joins the usings. The header comment, which says that Talk, Dismiss and FindDolores string steps into fixed sequences, has to mention the new helpers. Otherwise it describes only half of what the class offers. The cap sits beside Npcs as a protected constant, with a summary explaining why it exists. Nothing existing changes signature or behaviour: Talk, Dismiss, Click, FindDolores and FullOffice keep their frames and results, so every current caller compiles and sees what it sees today.

Tests built on these helpers should pin a few things down. A one-line NPC gives a one-element array equal to what Talk gives. An NPC with several lines gives all of them, in order, and afterwards Line is null. An item click returns the sprite name through Inspect and leaves the screen quiet. The quiet assertion fails when a line is left open. A screen held open past the cap makes the helper throw instead of hanging.

@@ -4,8 +4,13 @@
  * Reset empties the shared static state every time, and the assembly attribute stops tests from
  * running in parallel on that state. FullOffice builds the first day's office, adds the NPCs and
  * objects of later days, and runs one frame before it sets the mission state. Talk, Dismiss and
- * FindDolores string clicks, waits and messages into fixed sequences.
+ * FindDolores string clicks, waits and messages into fixed sequences. Converse and DismissAll
+ * keep closing what is on screen, a line or a narration and pop-up at a time, until nothing is
+ * left; they give up with an exception after MaxSteps closing clicks and return every text they
+ * closed. Inspect clicks an object and does the same, and AssertQuiet checks that the screen is
+ * clear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,17 @@
     /// </summary>
     protected static readonly string[] Npcs = { "Margaret", "Junior", "Charles", "Dolores", "Boss" };
 
+    /// <summary>
+    /// The most closing clicks Converse and DismissAll make. A talk or chain of screens still open
+    /// after that many will not close with these clicks, and the helper throws rather than loop
+    /// for ever.
+    /// </summary>
+    protected const int MaxSteps = 20;
+
+    /// <summary>The failure for a screen that MaxSteps closing clicks did not clear.</summary>
+    static System.InvalidOperationException Stuck(string shown) =>
+        new System.InvalidOperationException("\"" + shown + "\" is still on screen after " + MaxSteps + " closing clicks.");
+
     protected GameTest()
     {
         Engine.Reset();
@@ -56,6 +72,14 @@
 
     /// <summary>The NPC line on screen, or null.</summary>
     protected static string Line => Int("NpcTextbox", "isDialogue") != 0 ? Get<Text>("NpcText").text : null;
+
+    /// <summary>Fails the test if a narration, an item pop-up or an NPC line is on screen.</summary>
+    protected static void AssertQuiet()
+    {
+        Assert.Null(Narration);
+        Assert.Null(Item);
+        Assert.Null(Line);
+    }
 
     /// <summary>
     /// One frame; a name that is not found clicks on nothing.
@@ -73,11 +97,50 @@
         return line;
     }
 
+    /// <summary>
+    /// A talk of any length: the click that opens it, then, for each line, the click 0.5 s on that
+    /// moves past it, until the textbox closes. Returns the lines in order. Unlike Talk, an NPC
+    /// that shows no line gets no closing click and gives an empty array.
+    /// </summary>
+    protected static string[] Converse(string npc)
+    {
+        Click(npc);
+        var lines = new List<string>();
+        for (string line = Line; line != null; line = Line)
+        {
+            if (lines.Count == MaxSteps)
+                throw Stuck(line);
+            lines.Add(line);
+            Engine.Wait(0.5f);
+            Engine.Click();
+        }
+        return lines.ToArray();
+    }
+
     /// <summary>The click that closes a narration or pop-up once its guard has run out.</summary>
     protected static void Dismiss()
     {
         Engine.Wait(0.5f);
         Engine.Click();
+    }
+
+    /// <summary>
+    /// Dismiss, repeated while a narration or an item pop-up is on screen. Returns what each
+    /// showed, in order: the narration text, or the item's sprite name when no narration is up.
+    /// With nothing on screen it makes no click and returns an empty array. It reads the UI on
+    /// LevelManager, so it throws once the level has ended and that object is gone.
+    /// </summary>
+    protected static string[] DismissAll()
+    {
+        var shown = new List<string>();
+        for (string screen = Narration ?? Item; screen != null; screen = Narration ?? Item)
+        {
+            if (shown.Count == MaxSteps)
+                throw Stuck(screen);
+            shown.Add(screen);
+            Dismiss();
+        }
+        return shown.ToArray();
     }
 
     protected static Collider2D PlayerCollider => Get<Collider2D>("Player");
@@ -164,4 +227,14 @@
         // A last frame lets Update and any due Invoke calls run after the final event.
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Clicks an object and dismisses whatever narrations and pop-ups are then on screen,
+    /// returning their texts as DismissAll does.
+    /// </summary>
+    protected static string[] Inspect(string name)
+    {
+        Click(name);
+        return DismissAll();
+    }
 }
